When a proportional tip alteration method is selected on the basic rack but cannot be used, the rack silently falls back to the user specified value. The method then reads as user specified, and the rack adds nothing to its status, so a designer cannot tell that the choice is being ignored.

Warn in the status when this happens and say which kind of obstacle stands in the way. Also let the designer see and change the stored choice while it is not in effect, and include it in reports then. Calculated values and the existing method property must stay as they are.

The rack keeps the chosen method in tipAlterationMethod, but MLXT does not always hand it back. Its getter returns the field only while ELXT is true, and UserSpecified otherwise. RFL switches on MLXT, so a rack whose stored choice is B stops going through JLXT as soon as ELXT turns false and returns base.RFL instead. As a fallback that is sensible. What is missing is any sign of it.

ELXT turns false in four situations: RIV.DVFT is set, RLXT gives no mating rack, RIV.QTGT.UYRT is set, or the mating rack's MFFT is zero. None of these clears the stored field, so the choice survives and comes back into effect by itself when the obstacle goes. In the meantime the designer reads UserSpecified and can easily believe that this was the selection. The only warning this class adds in updateStatus is the one about internal gears.

Take a rack with B stored on a gear where RIV.DVFT is true. Today MLXT gives UserSpecified, RFL gives base.RFL, and this class adds no status entry about the method. Afterwards MLXT and RFL give exactly the same, but the status gains a warning that the method is not available for this gear, and the new SelectedTipAlterationMethod gives B.

Take a second rack with C stored, RIV.DVFT false, a mating rack present, UYRT false and the mating rack's MFFT equal to 0. It falls back today just as silently. Afterwards the warning names the chosen mating gear as the obstacle. If MFFT is 0.3 instead, ELXT is true both now and afterwards, C is applied, and no warning appears.

The obvious shortcut is to make MLXT return the stored value always. I rule that out, because RFL would then head for JLXT or QLXT in situations where ELXT says that they are unavailable. The class that owns the rack also compares BasicRack.MLXT with UserSpecified to decide a flag of its own, so a changed meaning would leak there too. MLXT has to remain the method in effect, and the stored choice needs a property of its own.

Resetting the field to UserSpecified when the method becomes unavailable is the other tempting route. It would make the display honest but throw away the designer's decision, and a temporary state such as a missing mating gear would change the saved design for good. Warning and keeping the choice is safer, and nothing about the stored attribute has to move.

A single boolean cannot tell the designer which obstacle applies, so I turn the condition into a small private enum, ProportionalMethodObstacle, computed by MethodObstacle. ELXT then just asks whether the obstacle is None. I keep the tests in their present order, with DVFT first, so the mating rack is still not looked up when that flag is set. The MFFT test becomes an equality with zero that returns an obstacle, which is the exact complement of the present inequality, so even a NaN there still counts as available. The one small difference is that RLXT is read once into a local instead of twice.

For the texts I stay with what the conditions establish: the gear, the absence of a mating gear, the gear set, or the chosen mating gear. Each message ends by saying that the user specified value is used instead, which is the part that matters for the numbers. They go through PXL.QT with the same cast as the internal gear warning, so they should carry the same severity. I would still confirm that nothing downstream treats any entry of that kind as a reason to stop.

SelectedTipAlterationMethod gets a setter that forwards to MLXT. Without it there is an awkward trap: the designer sees the warning and wants to settle on UserSpecified, but MLXT already reads UserSpecified, and an editor may well not write back a value that looks unchanged. On the new property the value reads B, so changing it to UserSpecified is a real change; it reaches the field, raises the notification through MLXT, and the warning goes away at the next status update.

In reports the new property is only worth a row while it differs from what is in effect. I therefore list it among the invalid reportable properties unless the selection is not being applied. I also require the YDM flag, since the neighbouring comment ties the listing of the method to that flag and the new row should not appear where the method itself is held back. The entries already produced there, and their relative order, are not touched.

A rack whose stored choice is UserSpecified must see no difference. SelectedMethodNotApplied checks the field before it asks ELXT, so for such racks neither the status nor the report looks up a mating rack on account of this feature. That matters because the RLXT lookup probably does some work of its own. Internal gears keep their existing warning first, and may now get a second entry when both conditions hold. Designs that have been falling back quietly will show a new warning when opened, which is the intended visible effect.

A test should store B and then walk through the four obstacles one at a time, checking the matching warning, that MLXT still gives UserSpecified, that RFL still equals the user specified value, and that SelectedTipAlterationMethod still gives B. It should then remove the obstacle and see the warning vanish and B take effect again. Two more cases are worth having: UserSpecified stored under an obstacle gives no warning, and setting SelectedTipAlterationMethod to UserSpecified during a fallback clears it. With two obstacles at once, for example DVFT set and no mating gear, only the gear message should appear, since DVFT is tested first.

@@ -30,6 +30,14 @@
 		private int matingGearId = -1;
 
 		private static readonly TranslatableString0Parameters internalGearWarning = (TranslatableString0Parameters)"Virtual basic rack used to define internal gear root shape. Gear bending safety factors need confirmation. Use a pinion type cutter or confirm rating with gear shape produced by manufacturing.";
+
+		private static readonly TranslatableString0Parameters methodUnavailableForGearWarning = (TranslatableString0Parameters)"The selected tip alteration method is not available for this gear. The user specified value is used instead.";
+
+		private static readonly TranslatableString0Parameters methodNeedsMatingGearWarning = (TranslatableString0Parameters)"The selected tip alteration method needs a mating gear and there is none. The user specified value is used instead.";
+
+		private static readonly TranslatableString0Parameters methodUnavailableForGearSetWarning = (TranslatableString0Parameters)"The selected tip alteration method is not available for this gear set. The user specified value is used instead.";
+
+		private static readonly TranslatableString0Parameters methodUnavailableForMatingGearWarning = (TranslatableString0Parameters)"The selected tip alteration method is not available with the chosen mating gear. The user specified value is used instead.";
 
 		public PDM(DZU context)
 			: base(context)
@@ -297,6 +305,10 @@
 			{
 				PXL.QT((FXL)status, (ITranslatableString0Parameters)internalGearWarning);
 			}
+			if (SelectedMethodNotApplied)
+			{
+				PXL.QT((FXL)status, (ITranslatableString0Parameters)ObstacleWarning(MethodObstacle));
+			}
 		}
 
 		/// <summary>
@@ -435,6 +447,11 @@
 				foreach (var item in base.invalidReportableProperties)
 				{
 					yield return item;
+				}
+				// The selected method is only of interest while it differs from the one in effect.
+				if (!(YDM.LYY.NWXT && SelectedMethodNotApplied))
+				{
+					yield return () => SelectedTipAlterationMethod;
 				}
 				// With the user-specified method, the mating gear picker is always reported. The
 				// method itself is reported only while the proportional method is unavailable or
@@ -525,7 +542,8 @@
 			get
 			{
 				// Outside the proportional method's preconditions this always reports
-				// UserSpecified, whatever is stored.
+				// UserSpecified, whatever is stored. SelectedTipAlterationMethod gives the stored
+				// choice.
 				return ELXT ? tipAlterationMethod : TipAlterationCoefficientMethod.UserSpecified;
 			}
 			set
@@ -538,17 +556,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the selected tip alteration ratio method, also while it is not in effect.
+		/// </summary>
+		[Description("Selected tip alteration method. The user specified value is used while this method is unavailable.")]
+		public TipAlterationCoefficientMethod SelectedTipAlterationMethod
+		{
+			get
+			{
+				return tipAlterationMethod;
+			}
+			set
+			{
+				MLXT = value;
+			}
+		}
+
+		private bool SelectedMethodNotApplied
+		{
+			get
+			{
+				return tipAlterationMethod != TipAlterationCoefficientMethod.UserSpecified && !ELXT;
+			}
+		}
+
+		private enum ProportionalMethodObstacle
+		{
+			None,
+			Gear,
+			NoMatingGear,
+			GearSet,
+			MatingGear
+		}
+
+		private ProportionalMethodObstacle MethodObstacle
+		{
+			get
+			{
+				// The first obstacle found is the one reported.
+				if (RIV.DVFT) return ProportionalMethodObstacle.Gear;
+				var matingRack = RLXT;
+				if (matingRack == null) return ProportionalMethodObstacle.NoMatingGear;
+				if (RIV.QTGT.UYRT) return ProportionalMethodObstacle.GearSet;
+				if (matingRack.MFFT == 0) return ProportionalMethodObstacle.MatingGear;
+				return ProportionalMethodObstacle.None;
+			}
+		}
+
+		private static TranslatableString0Parameters ObstacleWarning(ProportionalMethodObstacle obstacle)
+		{
+			switch (obstacle)
+			{
+			case ProportionalMethodObstacle.Gear:
+				return methodUnavailableForGearWarning;
+			case ProportionalMethodObstacle.NoMatingGear:
+				return methodNeedsMatingGearWarning;
+			case ProportionalMethodObstacle.GearSet:
+				return methodUnavailableForGearSetWarning;
+			case ProportionalMethodObstacle.MatingGear:
+				return methodUnavailableForMatingGearWarning;
+			default:
+				throw JMV.EG<ProportionalMethodObstacle>(obstacle);
+			}
+		}
+
 		private bool ELXT
 		{
 			get
 			{
-				// Gives false whenever RIV.DVFT is set, or when there is no mating rack, the
-				// QTGT.UYRT flag is set, or the mating rack's MFFT is zero.
-				if (RIV.DVFT) return false;
-				return
-				RLXT != null
-				&& !RIV.QTGT.UYRT
-				&& RLXT.MFFT != 0;
+				return MethodObstacle == ProportionalMethodObstacle.None;
 			}
 		}
 
@@ -619,6 +695,7 @@
 				switch (MLXT)
 				{
 				case TipAlterationCoefficientMethod.UserSpecified:
+					// Also reached when the selected method is unavailable; updateStatus then warns.
 					return base.RFL;
 				case TipAlterationCoefficientMethod.B:
 					return JLXT();
